Players have no way to put their control, acceleration, sensitivity, camera and quality settings back to how they were on a fresh install. The default values exist only as literals inside the individual getters, so a settings screen that wants a "restore defaults" button would have to copy those literals and write them back by hand. That writes keys that should stay missing, and it fires events even for settings that did not change. The data class should be able to restore these settings itself. Listeners should be told only about the settings whose values actually change, and other player data should stay as it is.

Every property in this class reads PlayerPrefs with a fallback. For the settings, the fallbacks sit inline in the getters: `get("qualityLevel", 1)`, `ControlMode.JOYSTICK`, `AccelerationMode.AUTO`, `0.5f` and `CameraMode.BACK`. A comment repeats the middle three, and the doc on `qualityLevel` repeats the 1. A setting that has never been touched has no key and reads as its default. Once the player changes it, the key exists, and the class offers no way to go back.

A caller could assign the literal values through the setters. That would work, but it spreads the defaults to a second place that can drift from the getters. It also leaves keys behind, so the player's data is no longer "as installed". Finally, the control, acceleration and sensitivity setters always raise their events. Input code subscribes to all three, so a reset through the setters would rebuild input state even when nothing changed.

I want the defaults named once, as constants on the class, and the getters to read from those constants. I make them public consts. A settings screen can then show or compare against the default without its own literal, and const works for the enum types and the float alike. The doc comments that quote the literals have to follow. "Quality defaults to 1" becomes a reference to the constant. The comment listing JOYSTICK, AUTO and 0.5 would otherwise become a second source of truth, so it now points at the constants.

The reset itself deletes the five keys rather than writing the default values. This matches how the class already treats a missing key as the default, so after the reset the data looks like a fresh install for those settings. If a default is ever changed in one constant, players who reset will follow it. That fits the file's own idea that the getter's fallback is the default.

The reset has to be scoped. Coins, tickets, unlocked levels, offer flags, feature usage counters, `installTimeStamp`, the bonus date and the tutorial flags are player progress or bookkeeping, not settings, and must stay. The tutorial flags are borderline, but replaying tutorials is a different wish from restoring controls. Folding it in would surprise a player who only wanted their sensitivity back.

For events, I read the old control mode, acceleration mode and sensitivity before deleting anything. I delete all keys first and only then raise events, and only for the settings whose old value differs from the default. Ordering matters here: a handler such as the input controller's `controlOrAccelerationChanged` probably reads both modes. If I raised `controlChanged` before deleting `accelerationMode`, it would see a half-reset state. `sensitivityChanged` carries the value, so it gets `defaultSensitivity`, and a property read inside the handler returns the same thing.

The float comparison is exact, but that is fine here. The old value is whatever PlayerPrefs returns for the stored float, and the default is the same 0.5f literal the getter would return. A stored 0.5 compares equal and raises nothing. Enum comparisons work even when the stored int is outside the enum's named values, because the cast keeps the int.

`cameraMode` and `qualityLevel` raise no events today, and I do not add any. The camera controller reads `cameraMode` every LateUpdate, so it picks up BACK on its own. Quality is probably applied at launch or by the settings screen, so whoever calls the reset may need to apply it again. I say in the method's doc comment that these two change silently, the same way `coins` does.

An example. A player has stored `accelerationMode` MANUAL, `sensitivity` 0.8 and `controlMode` at the default JOYSTICK. Today they stay at MANUAL and 0.8 until the player finds and re-enters each value. With the reset, `accelerationMode` reads AUTO and `sensitivity` reads 0.5. `accelerationChanged` fires once and `sensitivityChanged(0.5f)` fires once. `controlChanged` does not fire because the control mode was already the default. In a second case the player never touched any setting, so no keys exist. The reset deletes nothing real, every old value equals its default, and no event fires at all.

I do not call PlayerPrefs.Save. None of the existing setters do, and the file relies on Unity's normal flushing. Adding a save only here would be inconsistent. The getters keep their exact fallbacks, so every existing read still returns what it does today. That includes the test that sets `qualityLevel` to 0 on relaunch, and the checks on `accelerationMode` and `sensitivity`.

A test should set several settings away from their defaults, subscribe counters to the three events, call the reset and check four things. Each property must read its constant. `PlayerPrefs.HasKey` must be false for the five keys. Only the changed settings' events may fire, and exactly once. Coins, tickets, an unlocked level and a tutorial flag must keep their values. A second test should call the reset on fresh data and assert that no event fires. A third should have a `controlChanged` handler read `accelerationMode` and see the default already in place.

@@ -2,7 +2,8 @@
  * Each value lives under a PlayerPrefs key and is read or written on every access, with no copy
  * kept in the component. Ints are stored as ints, bools as 1 or 0, sensitivity as a float and the
  * bonus date as a tick count in a string. The settings other code reacts to raise static events
- * from their setters, after the value is saved.
+ * from their setters, after the value is saved. The settings' defaults are kept as constants, and
+ * restoreDefaultSettings brings them back by deleting the keys.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,16 @@
     public static event valueChangedDelegate accelerationChanged;
     public static event valueChangedDelegate ticketsChanged;
     public static event sensitivityChangedDelegate sensitivityChanged;
+
+    /// <summary>
+    /// What the settings read as while their keys are missing, which is also what
+    /// restoreDefaultSettings brings them back to.
+    /// </summary>
+    public const int defaultQualityLevel = 1;
+    public const ControlMode defaultControlMode = ControlMode.JOYSTICK;
+    public const AccelerationMode defaultAccelerationMode = AccelerationMode.AUTO;
+    public const float defaultSensitivity = 0.5f;
+    public const CameraMode defaultCameraMode = CameraMode.BACK;
 
     static int get(string key, int defaultValue = 0) { return PlayerPrefs.GetInt(key, defaultValue); }
     static void set(string key, int value) { PlayerPrefs.SetInt(key, value); }
@@ -52,9 +63,9 @@
     public bool isLevelUnlocked(string id) { return getBool("levelUnlocked" + id); }
 
     /// <summary>
-    /// Quality defaults to 1; the other ints here default to 0.
+    /// Quality defaults to defaultQualityLevel; the other ints here default to 0.
     /// </summary>
-    public int qualityLevel { get { return get("qualityLevel", 1); } set { set("qualityLevel", value); } }
+    public int qualityLevel { get { return get("qualityLevel", defaultQualityLevel); } set { set("qualityLevel", value); } }
     public int launchCount { get { return get("launchCount"); } set { set("launchCount", value); } }
     public int lastClaimedDailyBonusDayNumber { get { return get("lastClaimedDailyBonusDayNumber"); } set { set("lastClaimedDailyBonusDayNumber", value); } }
     public DateTime nextBonusDate {
@@ -78,26 +89,49 @@
     }
 
     public ControlMode controlMode {
-        // The defaults are JOYSTICK here, AUTO for acceleration and 0.5 for sensitivity.
-        get { return (ControlMode)get("controlMode", (int)ControlMode.JOYSTICK); }
+        // The defaults are the constants above; restoreDefaultSettings raises these events too.
+        get { return (ControlMode)get("controlMode", (int)defaultControlMode); }
         set { set("controlMode", (int)value); if (controlChanged != null) controlChanged(); }
     }
     public AccelerationMode accelerationMode {
-        get { return (AccelerationMode)get("accelerationMode", (int)AccelerationMode.AUTO); }
+        get { return (AccelerationMode)get("accelerationMode", (int)defaultAccelerationMode); }
         set { set("accelerationMode", (int)value); if (accelerationChanged != null) accelerationChanged(); }
     }
     public float sensitivity {
-        get { return PlayerPrefs.GetFloat("sensitivity", 0.5f); }
+        get { return PlayerPrefs.GetFloat("sensitivity", defaultSensitivity); }
         set { PlayerPrefs.SetFloat("sensitivity", value); if (sensitivityChanged != null) sensitivityChanged(value); }
     }
     /// <summary>
     /// Raises no event; CameraController reads it on every LateUpdate.
     /// </summary>
-    public CameraMode cameraMode { get { return (CameraMode)get("cameraMode", (int)CameraMode.BACK); } set { set("cameraMode", (int)value); } }
+    public CameraMode cameraMode { get { return (CameraMode)get("cameraMode", (int)defaultCameraMode); } set { set("cameraMode", (int)value); } }
     /// <summary>
     /// The three tutorial flags default to true until they are set.
     /// </summary>
     public bool shouldDisplayTutorialForControls { get { return getBool("tutorialControls", true); } set { setBool("tutorialControls", value); } }
     public bool shouldDisplayTutorialForHighSpeed { get { return getBool("tutorialHighSpeed", true); } set { setBool("tutorialHighSpeed", value); } }
     public bool shouldDisplayTutorialForSlowMotion { get { return getBool("tutorialSlowMotion", true); } set { setBool("tutorialSlowMotion", value); } }
+
+    /// <summary>
+    /// Puts the control, acceleration, sensitivity, camera and quality settings back to their
+    /// defaults by deleting their keys. Coins, tickets, unlocked levels, offers, counters and the
+    /// tutorial flags are left alone. Only the events of settings whose value actually changes are
+    /// raised, after all the keys are gone, so a handler that reads another setting already sees
+    /// its default. Camera and quality change silently, as their setters do.
+    /// </summary>
+    public void restoreDefaultSettings() {
+        ControlMode oldControlMode = controlMode;
+        AccelerationMode oldAccelerationMode = accelerationMode;
+        float oldSensitivity = sensitivity;
+
+        PlayerPrefs.DeleteKey("controlMode");
+        PlayerPrefs.DeleteKey("accelerationMode");
+        PlayerPrefs.DeleteKey("sensitivity");
+        PlayerPrefs.DeleteKey("cameraMode");
+        PlayerPrefs.DeleteKey("qualityLevel");
+
+        if (oldControlMode != defaultControlMode && controlChanged != null) controlChanged();
+        if (oldAccelerationMode != defaultAccelerationMode && accelerationChanged != null) accelerationChanged();
+        if (oldSensitivity != defaultSensitivity && sensitivityChanged != null) sensitivityChanged(defaultSensitivity);
+    }
 }
